Vehicle spawn requests that come close together, or before the vehicles are ready, get in each other's way. Today every early request runs once the service is ready, requests by position and rotation do not wait for readiness at all, and IsSpawning can read false while a spawn is still moving vehicles. Only one spawn should run at a time. A request that cannot start yet should wait, leaving IsSpawning untouched, and only the newest waiting one is carried out, once; replaced ones raise no spawn events. Waiting requests are dropped when the exercise ends. A spawn that throws or is stopped by finalizing must not leave IsSpawning true.

I start with what a spawn promises to the outside. Spawn with a position and rotation sets IsSpawning, raises OnStartSpawn and starts the Respawn coroutine. Respawn waits a fixed step, disables physics, moves every vehicle, waits another fixed step, enables physics, waits for PhysicsEnabled on each vehicle, raises OnCompletedSpawn and clears IsSpawning. For one request that is sound. Nothing in those lines considers a second request arriving before the first has finished, and that is where it goes wrong.

The clearest failure needs no timing luck. Suppose a spawn to (0, 0, 0) is finishing and a handler of OnCompletedSpawn asks for another spawn to (10, 0, 0). Under the present lines that call sets IsSpawning to true, raises OnStartSpawn and starts a second Respawn, which stops at its first WaitForFixedUpdate. Control then returns to the first coroutine, whose next statement sets IsSpawning to false. For the whole second spawn, including the steps with physics disabled, the property says no spawn is happening.

Overlap in the middle is just as loose. If the second request lands between the first coroutine's two fixed steps, one coroutine enables physics in the same step in which the other disables it and moves the vehicles. The comment above the waits says physics stays off for the whole move, and with two coroutines working on the same list that depends on which one resumes first.

Requests before readiness have a different cause with the same result. Spawn with a Transform subscribes a lambda to OnServiceReady for each request and never removes it. Two early requests, one at (0, 0, 0) and then one at (5, 0, 0), both fire when the service becomes ready, so two coroutines run side by side with two OnStartSpawn and two OnCompletedSpawn calls. As the lambdas stay subscribed, any further raise of OnServiceReady would also respawn the vehicles without anyone asking.

The position and rotation overload has no readiness check whatsoever. A request through it before the vehicles are ready goes straight to Respawn, which walks the vehicles list. Depending on how early that is, the list probably either holds vehicles that are still loading or has not been created. I want both overloads to follow the same rule.

The rule I settle on is a single waiting slot. A request that cannot start, because the service is not ready or a spawn is running, is stored in pendingSpawn and replaces whatever was there. I prefer one slot to a queue because a spawn is an absolute placement: visiting (0, 0, 0) only to move on to (5, 0, 0) gains nothing and doubles the time without physics. The last request decides the final position, which is what a caller expects of two placements in a row.

The other option is to stop the running coroutine and start a fresh one with the new destination. I decide against it because it would cut off a spawn whose OnStartSpawn has already been raised, so listeners would see two starts and one completion, and it could call DisablePhysics twice with no EnablePhysics in between. Whether the vehicles tolerate that still has to be checked. Letting the current spawn finish keeps the events paired and leaves the order of physics calls as it is for a single spawn.

With the slot in place, the first example reads differently. The handler's request for (10, 0, 0) finds IsSpawning still true, so it is only stored. Respawn then clears the flag and calls RunPendingSpawn, which starts the second spawn and sets the flag again at once. In the second example the request for (5, 0, 0) replaces the one for (0, 0, 0), and NotifyReady starts exactly one spawn, with one start event and one completion event.

Gating on IsSpawning creates a new duty: the flag must never stick, or every later request would wait forever. Today a stuck flag is merely misleading, because the next request ignores it. So the body of Respawn goes into a try with a finally that clears the flag and runs the waiting request, which covers an exception from a vehicle or from a listener. C# allows yield return inside a try that has only a finally, so the coroutine form survives.

I also move setting the flag and raising OnStartSpawn into the start of Respawn. StartCoroutine runs an iterator up to its first yield before it returns, so both still happen during the request itself. What I gain is that a throwing OnStartSpawn listener is covered by the finally, and that a coroutine which cannot start leaves the flag false. The exception then surfaces through the coroutine instead of in the requester's call, which I accept, since that request does not move the vehicles today either.

A finally does not help when the coroutine is simply stopped, because Unity, as far as I know, just abandons the iterator. NetFinalize calls StopAllCoroutines, so I clear IsSpawning and the slot right after that call. Deactivating the object in the middle of a spawn would still leave the flag set. I leave that case alone, as it stops everything else this component runs in coroutines as well.

The end of the exercise needs care too. OnExerciseEndInScene clears IsServiceReady, so a waiting request could no longer start, and keeping it would let it fire in some later exercise. I drop it there. A spawn already under way carries on to completion as before. This matters for the whole program, because the installer binds IVehicleService to VehicleService as a single instance, so everyone watches the same flag and the same events.

Two smaller details deserve attention. For an early Transform request I keep reading the position and rotation when the spawn starts, as now, while a request that arrives once the service is ready still reads them immediately, even if it then has to wait. In NotifyReady I run the waiting request after OnServiceReady has been raised, so listeners that hook the spawn events in that handler hear the spawn. If a ready callback has already started a newer spawn, starting it has emptied the slot, so an older request cannot overwrite it.

Tests should pin down the two examples: a request from inside OnCompletedSpawn keeps IsSpawning true until the second move is done, and two early requests give one spawn at the later position. I would add an early request by position and rotation, which must leave IsSpawning false and raise nothing until readiness, three requests during one spawn where only the last follows, a listener that throws, and an exercise that ends with a request still waiting. A single spawn on a ready service must keep its present order of events.

@@ -5,7 +5,9 @@
  * as a ready observer, so networking starts only once NotifyReady sees every vehicle ready. Spawn
  * requests from two signals run Respawn, which turns physics off, moves every vehicle, turns
  * physics back on and raises OnCompletedSpawn. That event makes the manual transform sync flag its
- * next sends as respawns. FinalizeInScene disposes the vehicles and tears down the message
+ * next sends as respawns. Only one Respawn runs at a time: a request that comes before readiness
+ * or during a spawn waits, and a newer request replaces the waiting one. FinalizeInScene disposes
+ * the vehicles and tears down the message
  * handlers and coroutines.
  */
 using System;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// StopAllCoroutines also ends DoManualTransformSync and SynchronizeTransformInterpolation,
-        /// which otherwise loop without end.
+        /// which otherwise loop without end, and cuts off a Respawn that is still running.
         /// </summary>
         void NetFinalize()
         {
@@ -73,6 +75,11 @@
             VehicleSyncFinalize();
 
             StopAllCoroutines();
+
+            // A stopped Respawn never reaches its own cleanup, and a flag left true would make
+            // every later spawn request wait forever.
+            IsSpawning = false;
+            pendingSpawn = null;
         }
 
         /// <summary>
@@ -414,6 +421,12 @@
         /// and then clears it.
         /// </summary>
         private List<Action> vehicleReadyObservers;
+        /// <summary>
+        /// The newest spawn request that could not start yet, because the service was not ready or
+        /// another spawn was running; null when none waits. RunPendingSpawn takes it out and runs
+        /// it.
+        /// </summary>
+        private Action pendingSpawn;
         #endregion
         #region Construct
         /// <summary>
@@ -464,6 +477,9 @@
             // With IsServiceReady cleared, later SubscribeVehicleReady calls queue their callback
             // instead of running it.
             IsServiceReady = false;
+            // A request still waiting belongs to the exercise that ends here, so it must not run
+            // when the service becomes ready again.
+            pendingSpawn = null;
         }
         public void FinalizeInScene()
         {
@@ -549,6 +565,9 @@
                 }
                 vehicleReadyObservers.Clear();
                 OnServiceReady?.Invoke(this);
+                // Comes after OnServiceReady, so listeners that subscribe to the spawn events in
+                // that handler also hear about this spawn.
+                RunPendingSpawn();
                 logger.Log(logTag, "User Vehicle loaded");
             }
         }
@@ -588,45 +607,81 @@
         }
 
         /// <summary>
-        /// Before readiness the spawn is put off by subscribing to OnServiceReady, and t's position
-        /// and rotation are read when that handler runs, not when the request arrived.
+        /// Before readiness the request waits in pendingSpawn, and t's position and rotation are
+        /// read when it is run, not when the request arrived.
         /// </summary>
         void Spawn(Transform t)
         {
             if (IsServiceReady)
                 Spawn(t.position, t.rotation);
             else
-                OnServiceReady += service => Spawn(t.position, t.rotation);
-        }
-
+                pendingSpawn = () => Spawn(t.position, t.rotation);
+        }
+
+        /// <summary>
+        /// Starts a spawn at once when the service is ready and no other spawn is running.
+        /// Otherwise the request waits in pendingSpawn and replaces any older one there.
+        /// </summary>
         void Spawn(Vector3 position, Quaternion rotation)
         {
-            // IsSpawning stays true until Respawn finishes, which takes at least two fixed steps.
+            if (!IsServiceReady || IsSpawning)
+            {
+                pendingSpawn = () => Spawn(position, rotation);
+                return;
+            }
+
+            // This request is newer than any that still waits, so the older one is dropped.
+            pendingSpawn = null;
+            StartCoroutine(Respawn(position, rotation));
+        }
+
+        /// <summary>
+        /// Runs the waiting spawn request, if there is one. The slot is emptied first, because a
+        /// request that still cannot start puts itself back.
+        /// </summary>
+        void RunPendingSpawn()
+        {
+            if (pendingSpawn == null)
+                return;
+
+            Action request = pendingSpawn;
+            pendingSpawn = null;
+            request();
+        }
+
+        IEnumerator Respawn(Vector3 position, Quaternion rotation)
+        {
+            // StartCoroutine runs this up to the first yield before it returns, so IsSpawning is
+            // set and OnStartSpawn is raised during the request itself.
             IsSpawning = true;
 
-            if (ObjectUtil.IsNotNull(OnStartSpawn))
-                OnStartSpawn();
-
-            StartCoroutine(Respawn(position, rotation));
-        }
-
-        IEnumerator Respawn(Vector3 position, Quaternion rotation)
-        {
-            // Waiting one fixed step before and after moving keeps physics off for the whole move;
-            // OnCompletedSpawn is raised only after every vehicle reports PhysicsEnabled.
-            yield return new WaitForFixedUpdate();
-            vehicles.ForEach(vehicle => vehicle.DisablePhysics());
-            vehicles.ForEach(vehicle => vehicle.SetPosition(position, rotation));
-            yield return new WaitForFixedUpdate();
-            vehicles.ForEach(vehicle => vehicle.EnablePhysics());
-            foreach (var vehicle in vehicles)
-            {    
-                yield return new WaitUntil(() => vehicle.PhysicsEnabled);
-            }
-            if (ObjectUtil.IsNotNull(OnCompletedSpawn))
-                OnCompletedSpawn();
-
-            IsSpawning = false;
+            try
+            {
+                if (ObjectUtil.IsNotNull(OnStartSpawn))
+                    OnStartSpawn();
+
+                // Waiting one fixed step before and after moving keeps physics off for the whole
+                // move; OnCompletedSpawn is raised only after every vehicle reports
+                // PhysicsEnabled.
+                yield return new WaitForFixedUpdate();
+                vehicles.ForEach(vehicle => vehicle.DisablePhysics());
+                vehicles.ForEach(vehicle => vehicle.SetPosition(position, rotation));
+                yield return new WaitForFixedUpdate();
+                vehicles.ForEach(vehicle => vehicle.EnablePhysics());
+                foreach (var vehicle in vehicles)
+                {
+                    yield return new WaitUntil(() => vehicle.PhysicsEnabled);
+                }
+                if (ObjectUtil.IsNotNull(OnCompletedSpawn))
+                    OnCompletedSpawn();
+            }
+            finally
+            {
+                // Also reached when a vehicle or a listener throws, so a failed spawn does not
+                // block the requests after it.
+                IsSpawning = false;
+                RunPendingSpawn();
+            }
         }
 
         /// <summary>
